A purple shot that touches the player deals its full damage on every frame of contact and carries on, so how much one shot hurts depends on the frame rate and on how long the two overlap. Whoever fires the shot has no say in this.

Let the code that creates a shot choose how much time must pass between two hits from it, and how many hits it may land before it disappears. Both choices should be optional. Shots created the way they are today must behave exactly as they do now.

The contact check runs once per update. When CheckCollvsColl reports an overlap with CoreData.PCraftRef, the shot calls HitAttack with Damage, which is 400, and nothing in that block remembers that it has done so. The comment there says as much: the shot is not removed on a hit and can deal damage across several frames. The next update asks the same question and, if the two still overlap, sends another 400.

The consequence is that the number of hits equals the number of updates spent overlapping. An overlap of half a second is four HitAttack calls when subTime is 0.125 and eight when it is 0.0625, so the same shot asks for 1600 damage in one case and 3200 in the other. Whether the player's side softens this, for instance with a short period of invincibility, is decided in HitAttack and still has to be checked. Either way the shot itself offers no control.

I don't want to change the default. A shot that burns for as long as it touches may well be what the current attack is balanced around, and one existing caller creates it with just a position and an angle. So the three-argument constructor keeps its signature and its meaning, and the new behaviour comes through a second constructor that also takes an interval and a limit. The short one forwards to the long one with two named constants, NoContactInterval and UnlimitedContacts, both zero.

Optional parameters on the single constructor would also keep that call compiling. I prefer the overload because it lets the plain shot remain a documented form of its own, and the constants spell out what it stands for. Public settable fields would be another way, but then the rules could change halfway through a shot's flight, and the wait and the count would have to make sense of that. Fixing both values at construction avoids the question.

Two values are needed because they answer different wishes. An interval alone gives a shot that hurts at a steady pace while it overlaps, yet it never disappears because of a hit. A limit alone gives a bullet that vanishes after landing, but a limit of three without an interval would be used up in three consecutive updates. Together they cover a single-hit bullet, a slow burn and a burn that runs out.

The state is small: contactWait holds the time left before the shot may hurt again, and contactCount holds the hits so far. Each update first takes subTime off contactWait if it is above zero, then does the overlap check, and calls HitAttack only when the wait has run out and the limit is not used up. After a hit, countContact sets the wait back to the interval, raises the count and marks the shot with RemoveMe if that was the last one. Since contactWait starts at zero, the first touch always hurts immediately.

Take an interval of 0.5, no limit, and updates of 0.125 with constant overlap. Today there is a HitAttack on updates 1, 2, 3, 4 and 5. With the interval, update 1 hits and sets the wait to 0.5; updates 2, 3 and 4 bring it to 0.375, 0.25 and 0.125 and do nothing; update 5 brings it to 0 and hits again. That is 800 requested over five updates where it is 2000 now. With a limit of 1 and no interval, update 1 hits once and sets RemoveMe, for a total of 400.

For the three-argument form the interval is zero, so contactWait goes from zero to zero after every hit and the wait test always passes. The limit is zero, so isContactSpent is always false and countContact never touches RemoveMe. The same five updates give the same five calls with the same arguments. CheckCollvsColl is also still called on every update, whether or not the shot may hurt, so anything it might do besides answering is unaffected.

Some edge inputs settle themselves. A negative interval leaves the wait below zero, which passes the same test as zero, so it behaves like no interval. A negative limit is not above UnlimitedContacts and therefore counts as unlimited. The wait runs down whether or not the shot is touching the player, so leaving and re-entering contact neither resets it nor gets around it. If the interval is not a multiple of the update length, the next hit falls on the first update after it has passed; that lateness is under one update and I accept it rather than carry a remainder.

Removal deserves a closer look. A wall hit already sets RemoveMe just before the contact check and the update simply continues, so using the same flag after the last hit follows an established path. If a wall and the last hit coincide, both set the same flag and nothing conflicts. I also keep the limit in the attack condition itself, not only in the removal, so a spent shot cannot strike again even if it were updated once more before being taken away.

The interval is in whatever unit subTime uses, probably seconds, and I describe it in the parameter comment as being in the same unit as the update time so that the promise rests on nothing else. The comment beside HitAttack also has to change, because saying flatly that the shot is not removed on a hit would be false once a limit is set. It should tie that statement to the case without a limit and mention the spacing.

A test should pin the default first: with constant overlap, one HitAttack of 400 per update and RemoveMe left alone by contact. Then an interval of 0.5 at updates of 0.125 should hit on updates 1 and 5 and not between. A limit of 1 should give exactly one hit and set RemoveMe in that same update, and a limit of 2 with an interval should stay alive after the first hit and go after the second. A last case should break contact during the wait and resume it, checking that the wait still holds.

@@ -28,11 +28,41 @@
 		/// </summary>
 		public const int Damage = 400;
 
+		/// <summary>
+		/// 接触ダメージの間隔なし 触れている間は毎フレームダメージを与える
+		/// </summary>
+		public const float NoContactInterval = 0;
+
+		/// <summary>
+		/// 接触ダメージの回数制限なし
+		/// </summary>
+		public const int UnlimitedContacts = 0;
+
 
 		/// <summary>
 		/// 見た目となる光の球
 		/// </summary>
 		PurpleBall effectRef;
+
+		/// <summary>
+		/// 接触ダメージを与えてから次に与えられるまでの時間
+		/// </summary>
+		float contactInterval;
+
+		/// <summary>
+		/// 接触ダメージを与えられる最大回数 0以下なら無制限
+		/// </summary>
+		int contactLimit;
+
+		/// <summary>
+		/// 次の接触ダメージまでの残り時間
+		/// </summary>
+		float contactWait;
+
+		/// <summary>
+		/// これまでに接触ダメージを与えた回数
+		/// </summary>
+		int contactCount;
 
 
 		/// <summary>
@@ -58,6 +88,19 @@
 		/// <param name="newPosY">初期Y</param>
 		/// <param name="newAngleRad">初期方向</param>
 		public PurpleShot ( float newPosX, float newPosY, float newAngleRad )
+			:this ( newPosX, newPosY, newAngleRad, NoContactInterval, UnlimitedContacts )
+		{
+		}
+
+		/// <summary>
+		/// 接触ダメージの間隔と回数を指定するコンストラクタ
+		/// </summary>
+		/// <param name="newPosX">初期X</param>
+		/// <param name="newPosY">初期Y</param>
+		/// <param name="newAngleRad">初期方向</param>
+		/// <param name="newContactInterval">次のダメージまでの時間 単位は更新時間と同じ</param>
+		/// <param name="newContactLimit">この回数ダメージを与えたら消える 0以下なら無制限</param>
+		public PurpleShot ( float newPosX, float newPosY, float newAngleRad, float newContactInterval, int newContactLimit )
 			:base ( -1, newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshFilePath, MeshName, false, false )
 		{
 			// The mesh is scaled to zero, so only the PurpleBall effect is visible.
@@ -67,6 +110,9 @@
 
 			spawnBall ();
 			createHitSphere ();
+
+			contactInterval = newContactInterval;
+			contactLimit = newContactLimit;
 		}
 
 		/// <summary>
@@ -85,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// 接触ダメージの回数を使い切ったかどうか
+		/// </summary>
+		bool isContactSpent ()
+		{
+			return contactLimit > UnlimitedContacts && contactCount >= contactLimit;
+		}
+
+		/// <summary>
+		/// 接触ダメージを与えたことを記録する 回数を使い切ったら消える
+		/// </summary>
+		void countContact ()
+		{
+			contactWait = contactInterval;
+			contactCount++;
+			if ( isContactSpent () ) {
+				RemoveMe = true;
+			}
+		}
+
+		/// <summary>
 		/// 子クラスの初期化
 		/// </summary>
 		protected override void initializeImpl ()
@@ -111,13 +177,19 @@
 				RemoveMe = true;
 			}
 
+			//---接触ダメージの待ち時間を進める---
+			if ( contactWait > 0 ) {
+				contactWait -= subTime;
+			}
+
 			//---主人公との当たり判定---
 			bool hit = CheckCollvsColl ( CoreData.PCraftRef );
-			if ( hit ) {
+			if ( hit && contactWait <= 0 && !isContactSpent () ) {
 				// The origin passed is homePosX/Y, the shot's home position, not the shooter's
-				// current position. The shot is not removed on a hit, so it can deal damage across
-				// several frames.
+				// current position. Without a contact limit the shot is not removed on a hit, so
+				// it can deal damage across several frames, spaced by contactInterval.
 				CoreData.PCraftRef.HitAttack ( Damage, this, Pos.X, Pos.Y, homePosX, homePosY );
+				countContact ();
 			}
 
 			//---見た目の更新---
